When a quote's extra field holds a value that its option list no longer offers, the drop-down silently shows its default selection, and the next save can overwrite the real value. Drop-downs and multi-selects should keep showing such a value, selected and last in the list. It should be clearly marked “（不在选项中）”, with hover text naming every such value, while the value itself stays clean. This applies to any value the pages pass in, configured defaults included. Values differing from an option only by surrounding spaces should select that option. Blank values behave as now.

createComboBox fills the list and then assigns SelectedValue only if FindByValue finds sValue among the items. When it finds nothing, nothing happens: no message, no trace, and the control stays on its default selection. The existing comment says as much, so this is deliberate protection against an assignment that could fail, but it hides the loss from the person looking at the form.

Option lists here are configuration. The summary says they come from a typed list or, failing that, from SQL, and either source can change after a quote has been stored. Someone who opens an older quote then sees a default where a real choice used to be. If the page writes back what the control holds, which is probably what saving does, the stored choice is replaced without anyone having decided to replace it.

Take a list of 红,蓝 and a stored value of 绿. Under the present lines FindByValue("绿") returns null, the assignment is skipped, and the form shows the default selection. With the new lines the list gains a last item whose text is 绿（不在选项中） and whose value is 绿, and that item is selected. Saving untouched then hands back 绿, exactly what was stored.

createCheckedDropDownList has the same need in a different form. It assigns sValue without comparing it with the items at all. What the control does with a piece that has no item is its own business, but a piece with no item can hardly be shown as ticked, so I expect it to vanish as well. For a list of A,B and a stored value of A,X, the new lines add an item for X before assigning A,X, so each piece has something to match.

The remedy I choose is to give the missing value an item of its own. Showing a warning and leaving the default selected would still lose the value on save. Refusing to open the form would be out of proportion. Putting the old value back into the configured list would offer it for every quote, which is the opposite of what retiring an option means. An extra item exists only on the control built for this one value, and once the user picks something current and the form is built from that, it is gone.

The mark goes into the item's text only, never into its value. That matters because the value is what a page reads back: a suffix there would end up in stored data. The name that once belonged to an SQL-based value can no longer be looked up from the list, so the item shows the value itself in front of the mark. That is less friendly than a name, but it is truthful and enough to recognise the choice.

The extra item goes at the end. Existing items keep their positions, so when the value is blank or already offered, the list and its default selection are what they are now. Adding the item at the top would risk making an outdated value the default, which is precisely the kind of silent choice I want to avoid.

Spaces need care. If a column returns padded text, a stored 红 and an item value of 红 followed by spaces differ for FindByValue, and a plain "add if missing" rule would present a perfectly valid choice as outdated. So FindItem tries an exact match first and then compares trimmed values, and KeepSavedValue returns the value of the item it found. The combo therefore now selects the matching option in that case, where at present it ignores the value. The caller would notice that difference, so the task names it.

Blank values must not produce an item. A null comes straight back from KeepSavedValue, and a value of nothing but spaces is returned as it is when no item equals it. The combo keeps its FindByValue check after that call, so a blank with no matching item still leaves the default selection in place. That check is now useful only for blanks, and the comment there has to say so, since the present one would become false.

For the multi-select I split on commas, the separator its summary states, and treat each piece separately. Empty pieces stay where they are, so a trailing comma survives the join and A,B, comes out as A,B, again. A piece such as a space followed by B becomes B if that is the item's value. Repeated pieces cause no double entries: the second X finds the item the first one has just added. An SQL value that itself contains a comma is already ambiguous in a comma-separated selection, and I leave that alone.

Both builders take a pixel width, and a narrow box can cut off the mark. The multi-select may also show its selection in some condensed way. I therefore put the outdated values into the control's ToolTip as well, one after another, so A,X,Y with only A on offer gives a hover text ending in X,Y. ToolTip belongs to every web control, so it needs nothing from the custom controls, though how the multi-select renders it should be checked in a browser.

Callers need no change, because both signatures stay as they are. One page passes values it calls defaults, so a configured default that is missing from its own list will now appear selected and marked rather than being ignored. I consider that right: the mark shows the configuration mistake, and guessing whether a string is stored or a default is not something these builders can do. Making the behaviour optional would only leave one of the pages with the silent loss.

The extra item must be there before SelectedValue is assigned, and after the items are loaded. I assume SetComboBox fills the list immediately, since the present code already looks up the value directly after FillItems. If a page were to bind the control again later, the added item would probably be lost, but so would the selection made today, so this is no new dependency.

Tests should pin down the combo with 绿 against 红,蓝: three choices besides any blank one, the last with the marked text and the clean value, and selected. Beside it belong an offered value that adds nothing and leaves the ToolTip empty, a blank and a null that add nothing, and a padded value that selects the existing option. For the multi-select I would check A,X,X against A,B, which should add X once, and A,B, which should reach the control unchanged. Both sources of options deserve a pass, since the SQL one carries names that differ from values.

@@ -2,7 +2,9 @@
  * Each builder appends cells to the TableRow the caller passes, so a caller lays out a row as
  * label and input pairs and pads it with createTableCell. Every input cell goes through AddCell,
  * which puts the required marker right after the control in the same cell. Combo and multi-select
- * lists are filled by FillItems, either from a typed list or from SQL. Because IDs are a prefix
+ * lists are filled by FillItems, either from a typed list or from SQL. A value that the list does
+ * not offer is kept as a marked extra item by KeepSavedValue, so that opening and saving a page
+ * does not lose it; the mark is in the item text only, never in its value. Because IDs are a prefix
  * plus the field name, a field name may appear only once per page, as ASP.NET rejects duplicate
  * IDs in one naming container.
  */
@@ -70,27 +72,37 @@
             if (!sJLDW.Equals("")) cell.Controls.Add(Text(sJLDW));
         }
 
-        /// <summary>下拉框：选项取枚举列表（逗号或换行分隔），没有时取枚举SQL（第一列为值，第二列为名称）</summary>
+        /// <summary>
+        /// 下拉框：选项取枚举列表（逗号或换行分隔），没有时取枚举SQL（第一列为值，第二列为名称）。
+        /// 原值不在选项中时，在最后加一个带说明的选项并选中，避免保存时丢失原值。
+        /// </summary>
         public static void createComboBox(TableRow row, string sFieldName, bool bIsBT, string sValue, string sMJLB, string sMJSQL, int iWidth)
         {
             gtComboBox cbx = new gtComboBox();
             cbx.ID = "cbx" + sFieldName;
             FillItems(cbx, sMJLB, sMJSQL);
-            // A value that is not among the items is ignored, and the control keeps its default
-            // selection.
-            if (cbx.Items.FindByValue(sValue) != null) cbx.SelectedValue = sValue;
+            // A value that is not among the items gets a marked item of its own, so it is shown
+            // and saved again instead of giving way to the default selection.
+            string sSelected = KeepSavedValue(cbx, sValue);
+            // Only a blank value can still be without an item here; the control then keeps its
+            // default selection.
+            if (cbx.Items.FindByValue(sSelected) != null) cbx.SelectedValue = sSelected;
             if (iWidth > 0) cbx.Width = Unit.Pixel(iWidth);
             AddCell(row, cbx, bIsBT);
         }
 
-        /// <summary>多选下拉：选项同下拉框，值为逗号分隔的选中项</summary>
+        /// <summary>
+        /// 多选下拉：选项同下拉框，值为逗号分隔的选中项。
+        /// 选中项中不在选项里的，逐项在最后加带说明的选项。
+        /// </summary>
         public static void createCheckedDropDownList(TableRow row, string sFieldName, bool bIsBT, string sValue, string sMJLB, string sMJSQL, int iWidth)
         {
             gtCheckedDropDownList cbx = new gtCheckedDropDownList();
             cbx.ID = "cbx" + sFieldName;
             FillItems(cbx, sMJLB, sMJSQL);
-            // The value is set without checking it against the items.
-            cbx.SelectedValue = sValue;
+            // Every selected piece that is not among the items gets a marked item first, so the
+            // control has something to tick for it.
+            cbx.SelectedValue = KeepSavedValues(cbx, sValue);
             if (iWidth > 0) cbx.Width = Unit.Pixel(iWidth);
             AddCell(row, cbx, bIsBT);
         }
@@ -141,6 +153,61 @@
                 TComboBox.SetComboBox("DBERP", list, sMJSQL, true);
         }
 
+        /// <summary>原值不在选项中时，选项名称后加的说明</summary>
+        private const string OLD_VALUE_MARK = "（不在选项中）";
+
+        /// <summary>原值不在选项中时，控件提示文字的开头</summary>
+        private const string OLD_VALUE_TIP = "不在选项中的原值：";
+
+        /// <summary>多选的原值：逐项保留，返回逗号分隔的应选中的值</summary>
+        private static string KeepSavedValues(ListControl list, string sValue)
+        {
+            if (sValue == null) return sValue;
+            // Empty pieces stay in place, so a trailing comma survives the join.
+            string[] asValue = sValue.Split(',');
+            for (int i = 0; i < asValue.Length; i++)
+                asValue[i] = KeepSavedValue(list, asValue[i]);
+            return string.Join(",", asValue);
+        }
+
+        /// <summary>单个原值：不在选项中时加一个带说明的选项；返回应选中的值</summary>
+        private static string KeepSavedValue(ListControl list, string sValue)
+        {
+            if (sValue == null) return sValue;
+            ListItem item = FindItem(list, sValue);
+            if (item != null) return item.Value;
+            // A blank value means nothing was chosen, so there is nothing to keep.
+            string sOld = sValue.Trim();
+            if (sOld.Equals("")) return sValue;
+            // The item goes last, so the other items and the default selection do not move. The
+            // mark is in the text only, because the page reads the value back.
+            list.Items.Add(new ListItem(sOld + OLD_VALUE_MARK, sOld));
+            AddOldValueTip(list, sOld);
+            return sOld;
+        }
+
+        /// <summary>按值找选项：先完全匹配，再忽略首尾空格匹配；没有时返回null</summary>
+        private static ListItem FindItem(ListControl list, string sValue)
+        {
+            ListItem item = list.Items.FindByValue(sValue);
+            string sTrim = sValue.Trim();
+            // A blank value only matches exactly.
+            if (item != null || sTrim.Equals("")) return item;
+            // SQL columns may be padded with spaces, which does not make a value outdated.
+            foreach (ListItem li in list.Items)
+                if (li.Value.Trim().Equals(sTrim)) return li;
+            return null;
+        }
+
+        /// <summary>把不在选项中的原值写入控件提示，控件较窄时也能看到</summary>
+        private static void AddOldValueTip(ListControl list, string sValue)
+        {
+            if (string.IsNullOrEmpty(list.ToolTip))
+                list.ToolTip = OLD_VALUE_TIP + sValue;
+            else
+                list.ToolTip += "," + sValue;
+        }
+
         /// <summary>控件后的说明文字</summary>
         private static Label Text(string sText)
         {
